A ship card can be given a different entry at any time, but it does not fully become the new ship. Once its template has been read, it keeps returning the first ship's template, and stats made by BuildProperty also stay those of the first ship, even when the new one has no stats row.

Template and built stats should always match the current entry. Built stats start at full hp for the new ship, or become unset if it has no row, and return with a later ship that has one. Stats assigned from outside must stay untouched, and setting the same entry again must change nothing.

The entry on a ship card is a plain read-write property, so nothing happens when it is assigned. Two other things on the card depend on it: the template, which is looked up by entry on first access and kept in _template, and the stats, which BuildProperty fills from the ShipAttTemplate row for the same entry. Neither learns that the entry has moved on, and that is the cause of the problem.

Take a card with entry 1 whose template has been read. The getter returns _template whenever it is not null, so after entry becomes 2 it still hands back the row for ship 1. A fresh card with entry 2 gives the template named ship_2, so two cards with the same entry disagree purely because of what was read earlier. The comment there asks people to set entry before reading, which documents the trap without removing it.

The stats go wrong in a similar way. Suppose ship 1 has a Durable of 500 and ship 2 has 800. After BuildProperty on ship 1, maxHP and curHP are both 500, and changing entry to 2 leaves them at 500. Calling BuildProperty again does repair that case, since it makes a new Property. If the new ship has no row, though, the method returns early and the 500 stays, although its own summary says that no row leaves the stats unset.

I want the correction to happen where the entry changes, so entry gets a backing field and a setter that reacts. The alternative is to remember which entry the template was loaded for and compare on each read. That would work for the template, which is a property, but finalProperty is a public field and has no read to hook into. Turning it into a property risks breaking code that passes it by reference or reaches it as a field, so I leave it a field and let one setter cover both.

For the template, clearing _template is enough. The next read performs the lookup with the new entry, and a card whose template is never read pays for no lookup. The getter expression itself stays as it is, including the repeated lookup when the result is null; only its comment has to change, because reading before setting entry is no longer harmful.

The stats need more care, since finalProperty can be assigned by anyone. Wiping or rebuilding it on every entry change would destroy values that BuildProperty never produced, for instance when a caller assigns its own Property and then sets entry. I therefore remember the object that BuildProperty last placed there. If finalProperty is still that same object by reference, the stats belong to the ship and should follow it. If it is a different object, somebody chose it deliberately and it stays.

Reference comparison also gives the right answer when the fields of a built Property are altered later, for example when hp is lost in a fight. It is still the old ship's object, so a change of ship replaces it with the new one at full hp. With my numbers, a card worn down to 120 out of 500 on ship 1 becomes 800 out of 800 on ship 2. Carrying the damage over would need a rule that nothing here suggests, and BuildProperty already sets curHP from Durable.

That makes assigning the same entry a case to protect. If a card at 120 hp is given entry 1 once more, a rebuild would quietly heal it to 500. The setter therefore returns at once when the value is equal, and both the cached template and the stats remain exactly what they were.

When the new ship has no row, BuildProperty has to drop the stats it built earlier, while still leaving outside ones alone. The remembered object is then null, and so is finalProperty. A card that moves from ship 1 to a ship without a row and on to ship 2 should get ship 2's stats, but two nulls look just like a card on which nobody ever asked for stats. A small flag, set whenever BuildProperty runs, tells these apart. It also means that a card asked for stats before its entry had a row receives them once the entry does.

Existing callers should see no difference. The demo controllers create a card, assign entry once, then level and pid; with no earlier BuildProperty call, the setter only stores the value and clears a template that is probably still null. It does not touch the stats table in that case, so creating a card needs no more data loaded than before. Anyone who already calls BuildProperty after changing entry still gets a fresh set, merely built twice.

Tests should pin down the template after a read followed by an entry change, and the built stats after the same move. They should also cover the move to a ship without a row and back to one with a row, a Property assigned from outside surviving an entry change, and reduced hp surviving a repeated assignment of the same entry. The last two matter most, because a simpler version that always rebuilds would pass all the others.

@@ -3,12 +3,30 @@
 public class ShipCard
 {
     public int pid;
+
+    /// <summary>
+    /// The card's stats, either assigned from outside or made by BuildProperty. Only those made
+    /// by BuildProperty follow a change of entry.
+    /// </summary>
     public Property finalProperty;
 
     /// <summary>
     /// 法宝卡片对象的模板Id
     /// </summary>
-    public int entry { get; set; }
+    public int entry
+    {
+        get { return _entry; }
+        set
+        {
+            // The same ship again changes nothing, so hp already lost stays lost.
+            if (_entry == value)
+                return;
+
+            _entry = value;
+            OnEntryChanged();
+        }
+    }
+    private int _entry;
 
     /// <summary>
     /// 名称（目前固定）
@@ -53,6 +71,17 @@
 
     public PlayerBase player { get; set; }   //主角随从对象的玩家对象的引用
 
+    /// <summary>
+    /// The object BuildProperty last put in finalProperty, null if the ship had no row. While
+    /// finalProperty is still this object, the stats were not assigned from outside.
+    /// </summary>
+    private Property _builtProperty;
+
+    /// <summary>
+    /// Whether BuildProperty has been called on this card
+    /// </summary>
+    private bool _propertyRequested;
+
     #endregion
 
     #region Template
@@ -63,8 +92,8 @@
     private ShipBaseTemplate _template;
     public ShipBaseTemplate template
     {
-        // Looked up by entry on first access and then cached. Set entry before reading this
-        // property. If the lookup gives null, later reads repeat the lookup.
+        // Looked up by entry on first access and then cached until entry changes. If the lookup
+        // gives null, later reads repeat the lookup.
         get { return _template ?? (_template = TemplateDict<int, ShipBaseTemplate>.GetTemplate(this.entry)); }
     }
 
@@ -83,16 +112,38 @@
     public int level { get; set; }
 
     /// <summary>
+    /// Brings what was read for the old ship in line with the new entry: the template is looked
+    /// up again on its next read, and stats made by BuildProperty are made anew.
+    /// </summary>
+    private void OnEntryChanged()
+    {
+        _template = null;
+
+        // Stats assigned from outside do not come from the ship's row and stay as they are.
+        if (_propertyRequested && ReferenceEquals(finalProperty, _builtProperty))
+            BuildProperty();
+    }
+
+    /// <summary>
     /// The card's stats from its ship's row of ShipAttTemplate, set as ControllerDemoBattle sets
-    /// its cards': full hp, damage, hit and crit, with dodge and crit damage. No row leaves them unset.
+    /// its cards': full hp, damage, hit and crit, with dodge and crit damage. No row leaves them unset
+    /// and drops those built for an earlier ship. Once called, the stats follow each change of entry.
     /// </summary>
     public void BuildProperty()
     {
+        _propertyRequested = true;
+
         ShipAttTemplate att = TemplateDict<int, ShipAttTemplate>.GetTemplate(this.entry);
         if (att == null)
+        {
+            if (ReferenceEquals(finalProperty, _builtProperty))
+                finalProperty = null;
+            _builtProperty = null;
             return;
+        }
 
         finalProperty = new Property();
+        _builtProperty = finalProperty;
         finalProperty.maxHP = att.Durable;
         finalProperty.curHP = att.Durable;
         finalProperty.damage = att.Atk;
